The Android system bars are shared by the whole app, yet every page carrying this behavior repaints them whenever the app theme or one of its status-bar properties changes, even when the user is looking at another page. The bars can then take the style of a page that is not on screen. Only the page being shown should decide how the bars look. Changes that arrive while a page is away, not yet attached or already detached must not touch the bars, and must take effect when the user comes to that page. Painting on attach and navigation stays as it is.

The system bars are one resource for the whole app, but this behavior exists once per page. Each instance subscribes in OnAttachedTo to its page's NavigatedTo and to the application's RequestedThemeChanged, and both lead to the same PageChanged handler. That handler calls SystemBars.UpdateBars with GetBarsColor() and the instance's own AppStatusBarStyle, without asking whether its page is the one the user sees. OnPropertyChanged has the same blind spot: if StatusBarColor is not null and the changed name is one of the two status-bar properties, it paints.

The colour is a theme colour, so two pages painting one after the other mostly agree on it. The style is where they clash, because AppStatusBarStyle is set per instance. Take two tab pages, both attached, the first with style X and the second with style Y, and the user back on the first. The theme flips. Both instances receive the event, the calls are UpdateBars(colour, X) and UpdateBars(colour, Y), and whichever runs last wins. Handlers probably run in subscription order, so the bars end up with Y while the first page is on screen, and nothing corrects that until the next navigation or property change.

Property changes need no theme switch to go wrong. If a page covered by another has StatusBarColor bound to a view model and the value moves from one colour to another, the present code calls UpdateBars at once with the covered page's style. With the new lines the same change finds _isPageShowing false and returns early. When the user comes back, NavigatedTo paints with the values current at that moment, so the update is delayed rather than lost.

What is missing is a notion of the page being on screen, and the page already offers the signal: NavigatedFrom is the counterpart of the NavigatedTo event used here. I keep one boolean per instance, set on attach and on NavigatedTo, cleared on NavigatedFrom and on detach. The theme handler and OnPropertyChanged consult it. For the two tabs, leaving the second clears its flag, so after the theme flip only UpdateBars(colour, X) runs and the first page keeps its own style.

I considered subscribing to RequestedThemeChanged only while the page shows, adding it in NavigatedTo and removing it in NavigatedFrom. That would cover the theme but not OnPropertyChanged, which is an override and not a subscription, so a flag would still be needed. It would also need care against subscribing twice, since attach and NavigatedTo can both happen for the same visit. Leaving the subscriptions tied to attach and detach, and checking a flag, is simpler. A static reference to the current owner would also work, but it adds shared state for something each page can answer for itself.

Attach is the delicate point. The platform view may connect after NavigatedTo has already been raised, in which case waiting for that event would leave the visible page deaf to theme changes until the user leaves and returns. So attach counts as showing, which also matches the fact that attach already paints when StatusBarColor is set. The cost is that a page attached ahead of its first visit, such as a preloaded tab, still behaves as it does today until it has been navigated away from once. I accept that over the opposite mistake.

Clearing the flag on detach matters for two reasons. The NavigatedFrom handler is removed there, so an instance detached while showing would otherwise stay marked as showing for good. And a bound property can change after the view is gone, which today still paints. The same check covers changes before attach: a StatusBarColor assigned during page construction now does nothing immediately, and OnAttachedTo paints afterwards if the value is not null, by which time AppStatusBarStyle has probably been set too.

The null rule on StatusBarColor needs a deliberate decision. Today a null value stops painting on attach and on property changes, while PageChanged ignores it, so navigation and theme changes paint regardless. That looks uneven, but pages may lean on it, and it is a separate question from which page owns the bars. I leave it alone: the NavigatedTo handler paints unconditionally, and the theme handler checks only the flag.

Splitting PageChanged into separate handlers follows from this, because arriving, leaving and a theme change now mean different things. The UpdateBars call would then stand in four places, so I gather it in a small private PaintBars. The opening comment claims that the colour is reapplied on every theme and property change, which stops being true, so it has to describe the new condition. I should still check that NavigatedFrom is raised for modal pages in the MAUI version in use, since a page under a modal that never gets it keeps painting as now.

A test should pin the sequence with two attached pages of different styles: leave one, change the theme, and expect only the other's style to be applied. It should then change StatusBarColor on the page that is away, expect no call, navigate to it and expect exactly one. Two more cases are worth having: a theme change right after attach with no NavigatedTo still paints, and a property change after detach does not.

@@ -1,7 +1,10 @@
 /*
- * On Android, this paints the system bars with a theme colour that follows dark mode. The colour
- * is reapplied on attach, on each navigation to the page, on each app theme change, and when
- * either bindable status-bar property changes. The colour always comes from GetBarsColor and the
+ * On Android, this paints the system bars with a theme colour that follows dark mode. The bars are
+ * shared by the whole app, so only the behavior whose page is showing may repaint them. The colour
+ * is reapplied on attach, on each navigation to the page and, while the page is showing, on each
+ * app theme change and when either bindable status-bar property changes. Changes that arrive while
+ * the page is away take effect on the next navigation to it.
+ * The colour always comes from GetBarsColor and the
  * style from AppStatusBarStyle. StatusBarColor serves only as a switch: while it is null, attach
  * and property changes apply nothing.
  */
@@ -30,19 +33,29 @@
 
     public AppStatusBarStyle AppStatusBarStyle { get; set; }
 
+    /// <summary>
+    /// True from attach or navigation to the page until navigation away from it or detach.
+    /// </summary>
+    private bool _isPageShowing;
+
     protected override void OnAttachedTo(Page bindable, Android.Views.View platformView)
     {
+        // The platform view may connect after NavigatedTo was raised, so attach already counts as
+        // showing.
+        _isPageShowing = true;
+
         if (StatusBarColor != null)
         {
-            SystemBars.UpdateBars(GetBarsColor(), AppStatusBarStyle);
+            PaintBars();
         }
 
-        bindable.NavigatedTo += PageChanged;
-        // With no current application, theme changes are not tracked; only navigation triggers
-        // updates.
+        bindable.NavigatedTo += PageNavigatedTo;
+        bindable.NavigatedFrom += PageNavigatedFrom;
+        // With no current application, theme changes are not tracked; only navigation and property
+        // changes trigger updates.
         if (Application.Current != null)
         {
-            Application.Current.RequestedThemeChanged += PageChanged;
+            Application.Current.RequestedThemeChanged += AppThemeChanged;
         }
     }
 
@@ -50,14 +63,38 @@
     {
         // This mirrors the subscriptions made in OnAttachedTo, including the same null check on
         // the application.
-        bindable.NavigatedTo -= PageChanged;
+        bindable.NavigatedTo -= PageNavigatedTo;
+        bindable.NavigatedFrom -= PageNavigatedFrom;
         if (Application.Current != null)
         {
-            Application.Current.RequestedThemeChanged -= PageChanged;
+            Application.Current.RequestedThemeChanged -= AppThemeChanged;
+        }
+
+        _isPageShowing = false;
+    }
+
+    private void PageNavigatedTo(object? sender, EventArgs e)
+    {
+        _isPageShowing = true;
+        // This also catches up with any change that was skipped while the page was away.
+        PaintBars();
+    }
+
+    private void PageNavigatedFrom(object? sender, EventArgs e)
+    {
+        _isPageShowing = false;
+    }
+
+    private void AppThemeChanged(object? sender, EventArgs e)
+    {
+        // Every attached behavior receives this event, but only the showing page owns the bars.
+        if (_isPageShowing)
+        {
+            PaintBars();
         }
     }
 
-    private void PageChanged(object? sender, EventArgs e)
+    private void PaintBars()
     {
         SystemBars.UpdateBars(GetBarsColor(), AppStatusBarStyle);
     }
@@ -66,8 +103,9 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // A null StatusBarColor suppresses all updates from property changes.
-        if (StatusBarColor == null)
+        // A page that is not showing, or a null StatusBarColor, suppresses all updates from
+        // property changes.
+        if (!_isPageShowing || StatusBarColor == null)
         {
             return;
         }
@@ -75,7 +113,7 @@
         if (propertyName == StatusBarStyleProperty.PropertyName ||
             propertyName == StatusBarColorProperty.PropertyName)
         {
-            SystemBars.UpdateBars(GetBarsColor(), AppStatusBarStyle);
+            PaintBars();
         }
     }
 
